The text form of a six-zone threshold trace is ten bare numbers between its markers, so anyone tuning a panel by hand cannot tell which is which or leave a note beside a value. Annotating the text breaks reading, and so do stray blanks or Windows line endings around a marker. Let the reader ignore anything from a `#` to the end of a line, blank-only lines, and whitespace around an entry. Also let the four edge entries be given as `STEP` or `SLOPE` in any letter case. Plain numeric text must read as it does now.

The reader compares each line with its markers exactly, as in the test against "DISPLAY ID", and hands each line inside the threshold block straight to Convert.ToUInt16 with base 10. That suits text a program wrote and nobody touched. It does not suit text a person has opened: ten bare numbers carry no hint of their meaning, and the obvious remedy, a note beside the number, makes the conversion throw.

There are two ways to fail today. Inside the block, an entry such as "200 # satmax" raises FormatException, and so does a line holding only "# saturation". At a marker the failure is quieter: "DISPLAY ID" with a trailing blank or carriage return does not equal the marker, so the section never opens. The text is probably split on the newline alone, so a file saved with Windows endings misses every marker this way, gathers no values, and falls under the rule that any count other than ten fails.

I want to clean each line once, at the top of the loop, before any marker is compared. The loop variable becomes rawLine and the cleaned text takes the name line, so the comparisons below it keep their wording. Cleaning means cutting at the first "#" and trimming what is left. If nothing is left, the line is skipped, which matters because an empty entry must not reach the conversion or count towards the ten. Cleaning only inside the threshold branch would be smaller, but it would leave the markers as brittle as they are.

For the edges I considered accepting words anywhere in the block and decided against it. A word in a saturation or value slot is a mistake, most likely a missing or swapped line, and turning it into 0 or 1 would hide that. So the new ParseValue takes the position, which is the number of values already gathered, and looks for STEP and SLOPE only from position 6 on, where the edge flags start. It gives 1 for STEP and 0 for SLOPE, which ToEdge already maps to those two edge types, so ToEdge needs no change. Changing the list to hold something other than UInt16 would gain nothing.

Some values show the difference. The second entry "200 # satmax" throws FormatException now and gives 200 afterwards. The seventh entry "step" throws now and gives 1 afterwards, hence TRAPEZOID_EDGE.STEP. The third entry "STEP" throws now and still throws, because position 2 is before the edges. A plain "200" gives 200 both ways, and "70000" still raises OverflowException, since every entry that is not an edge word goes through the same conversion.

A few corners deserve care. A second block keeps adding to the same list, so its positions run past 9 and words would be taken there too; that is harmless, because the total is then not ten and the read fails. Edge flags given as numbers keep their meaning: 1 is STEP and any other number is SLOPE. A misspelt edge such as "STEEP" falls through to the conversion and throws, which is better than a silent SLOPE. Comparing with OrdinalIgnoreCase keeps the result independent of the machine's culture.

The summary on FromString says an edge flag of 1 is ENABLED, while ToEdge returns STEP for it. I correct that as I describe the new allowances there, and the header comment gains a mention too. No signature changes, so the factory that builds the uploader from its device is unaffected. Notes are dropped on reading, so they probably do not survive if a trace is written out again; that seems acceptable for a reading convenience.

Tests should pin down a plain numeric block, the same block with Windows endings, one with notes on their own lines and after values, and one with edge words in mixed case. The edge case should use different words in the four slots, because the order is saturation-left, value-left, saturation-right, value-right and a swap would otherwise pass unnoticed. A word among the first six entries should still throw FormatException, and a block where a note replaces a value should fail on the count.

@@ -4,7 +4,8 @@
  * single device call for all of the ids. The list overload hands built traces to the base Upload.
  * A CallTrace replays its thresholds for its own display and clones them. It also writes them as
  * text holding the display id and ten numbers between BEGIN and END markers, and reads that text
- * back.
+ * back. The reader also allows for editing by hand: '#' notes, blanks around an entry and edges
+ * given by name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,10 @@
 
             /// <summary>
             /// Reads back what ToString writes: the display id, then the ten values between the
-            /// BEGIN and END markers in the same order. An edge flag of 1 is ENABLED.
+            /// BEGIN and END markers in the same order. An edge flag of 1 is STEP.
+            /// Text edited by hand may also hold notes, which run from '#' to the end of the line,
+            /// blank lines, and whitespace around an entry. The four edges may be given as STEP or
+            /// SLOPE, in any letter case, instead of a number.
             /// </summary>
             public override bool FromString(string plain)
             {
@@ -143,8 +147,14 @@
                 bool readThresholds = false;
                 // DISPLAY ID routes the following lines to the id, and BEGIN routes them to the
                 // value list. After END, lines are ignored until the next key.
-                foreach (string line in lines)
+                foreach (string rawLine in lines)
                 {
+                    // Cleaned before the markers are compared, so that they may carry notes too.
+                    string line = StripNote(rawLine);
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
                     if (line == "DISPLAY ID")
                     {
                         readDisplayId = true;
@@ -169,7 +179,7 @@
                     {
                         // A value above 65535 throws OverflowException. A second BEGIN block keeps
                         // adding to the same list.
-                        vals.Add(Convert.ToUInt16(line, 10));
+                        vals.Add(ParseValue(line, vals.Count));
                     }
                 }
                 // Any count other than ten, such as a missing line or two blocks, fails and keeps
@@ -187,6 +197,31 @@
                 return true;
             }
 
+            // Position, counted from zero, of the first of the four edge flags in the block.
+            private const int FIRST_EDGE_POSITION = 6;
+
+            private static string StripNote(string rawLine)
+            {
+                int noteStart = rawLine.IndexOf('#');
+                string entry = (noteStart >= 0) ? rawLine.Substring(0, noteStart) : rawLine;
+                // Trim also takes off the carriage return of a Windows line ending.
+                return entry.Trim();
+            }
+
+            private static UInt16 ParseValue(string entry, int position)
+            {
+                // Names are taken only where an edge is due. Elsewhere a name throws
+                // FormatException, like any other text that is not a number.
+                if (position >= FIRST_EDGE_POSITION)
+                {
+                    if (string.Equals(entry, "STEP", StringComparison.OrdinalIgnoreCase))
+                    { return 1; }
+                    if (string.Equals(entry, "SLOPE", StringComparison.OrdinalIgnoreCase))
+                    { return 0; }
+                }
+                return Convert.ToUInt16(entry, 10);
+            }
+
             private static QDCMTYPES.TRAPEZOID_EDGE ToEdge(UInt16 flag)
             {
                 // Only 1 means STEP. Zero and every other number give SLOPE.
